BaklavaButton hides its own setup mistakes. An icon or button type that the layout does not cover is accepted in silence, a sprite that was never assigned leaves an invisible icon or a button whose touch area follows an empty picture, and an icon wider than the label's box hands the label a width of zero or less. Each of these should be reported in the console with the button's name and the type involved. A missing background should not alter the touch area, and an oversized icon should leave the label's box usable. Correctly configured buttons must behave exactly as they do now.

The layout code trusts its configuration completely. The icon switch covers HardCurrency and SoftCurrency, and its own comment says any other non-None value keeps whatever sprite the icon already had. The button type switch ends after RegularRed with no fallback. In both places a value that nobody wired up passes through quietly, and the only symptom is a button that looks wrong on screen, with nothing pointing to the object or the type responsible.

Unassigned sprites are the second silent case. The cases copy fields such as hardCoinIconSprite and regularRedButton from the UI controller straight into the renderers, and if one of those fields is empty the assignment simply succeeds. For an icon that means nothing is drawn. For the background it is worse, because the collider is then sized from sprRend.bounds, which is probably zero without a sprite. The button would stop reacting to touches, and the cause would be far from where anyone first looks.

The third case is arithmetic. The label box loses the icon's width with no lower limit. BigGreen's box of 160 with a 20-unit icon gives 140, which is fine. RegularRed's box of 120 with a 130-unit icon gives -10, and that value goes into label.boundingBox. I still have to check what the label does with a negative width, but it cannot be a sensible fit. With the new check the box stays at 120, the label may overlap the icon, and the console says that the icon is 130 wide against a box of 120.

I want reports, not exceptions. Awake goes through this same path, so throwing on an unknown type would abandon the layout halfway and turn a cosmetic fault into a broken object. It would also make calls fail that get through today. Debug.LogError keeps the layout going, and passing the component as context lets a developer click the message and land on the right object. A small private helper puts the button's name in front of every message, so all the reports read alike and none can forget to identify its source.

For the two switches I add a default branch and leave the outcome as it is: the old sprite and offset remain. Substituting some standard type would be a guess, and it would hide the mistake again. Enum values concatenate to their names, or to the bare number when the value is undefined, so the message is useful for stale serialized data too. If the button enum has a member that is meant to do nothing here, it will now produce an error; that should be checked against the enum.

For the collider, keeping its last size is the safer choice when the background is missing. That size comes from the inspector or from an earlier sprite, so it is at least plausible, whereas a size taken from an empty renderer is not. The check sits after the switch, on the sprite itself, so one test covers all the button types. An unknown type on a button that never had a sprite yields two messages, and I accept that because they state two different faults.

There is an interplay between an unknown button type and the icon. The default branch does not reset the label box, so the shrink starts from whatever width is there: 140 becomes 120 with a 20-unit icon, and would drop further if the layout ran again. That happens today as well. What changes is that the type is reported on each pass, and the width check stops the box before it reaches zero.

Tests should pin the width boundary first: a 120 box with a 119-unit icon ends at 1 with no message, while an icon of exactly 120 leaves 120 and reports. A test with an empty background sprite should find the collider size untouched and one error naming the type. An undefined icon value should leave an existing icon sprite in place and report once. Finally, a button with every sprite assigned and room for its icon should log nothing, with the same box and collider size as before.

@@ -45,6 +45,14 @@
 		// types and the long types restore this saved value.
 		longBoundingBox = label.boundingBox;
 		SetIconType(iconType, true);
+	}
+
+	/// <summary>
+	/// Reports a setup mistake without stopping the layout. The message starts with the button's
+	/// name, and clicking it in the console selects the button.
+	/// </summary>
+	private void LogLayoutError(string problem) {
+		Debug.LogError("BaklavaButton '" + name + "': " + problem, this);
 	}
 
 	public void SetIconType(BaklavaButtonIconType anIconType, bool forceUpdate = false) {
@@ -76,6 +84,11 @@
 				switch (iconType) {
                     case BaklavaButtonIconType.HardCurrency: rightIcon.sprite = uiSpriteController.hardCoinIconSprite; break;
                     case BaklavaButtonIconType.SoftCurrency: rightIcon.sprite = uiSpriteController.softCoinIconSprite; break;
+                    default: LogLayoutError("unknown icon type " + iconType + ", icon sprite left unchanged"); break;
+				}
+
+				if (rightIcon.sprite == null) {
+					LogLayoutError("no sprite for icon type " + iconType + ", the icon will not be drawn");
 				}
 			}
 
@@ -129,19 +142,38 @@
 					textMesh.fontSize = 48f;
 					label.boundingBox = new Vector3(120f, 60f, 100f);
 					break;
+				default:
+					// There is nothing to apply, so the previous background and offset stay.
+					LogLayoutError("unknown button type " + buttonType + ", background and offset left unchanged");
+					break;
 			}
 
             // Example: BigGreen with a 20-unit-wide icon leaves the label 140 of its 160 units.
             if (rightIcon != null)
             {
                 Vector3 bbox = label.boundingBox;
-                bbox.x -= rightIcon.bounds.size.x;
-                label.boundingBox = bbox;
+                float iconWidth = rightIcon.bounds.size.x;
+                if (bbox.x > iconWidth)
+                {
+                    bbox.x -= iconWidth;
+                    label.boundingBox = bbox;
+                }
+                else
+                {
+                    // A width of zero or less is no box to fit text into, so the label keeps its
+                    // full box and may overlap the icon.
+                    LogLayoutError("icon type " + iconType + " is " + iconWidth + " wide and leaves no room in the "
+                        + bbox.x + " wide label box of button type " + buttonType);
+                }
             }
 
 			// The collider follows the newly assigned sprite's size so touches match what is
-			// drawn.
-			GetComponent<BoxCollider2D>().size = sprRend.bounds.size;
+			// drawn. Without a sprite it keeps its last size, so the button keeps a touch area.
+			if (sprRend.sprite != null) {
+				GetComponent<BoxCollider2D>().size = sprRend.bounds.size;
+			} else {
+				LogLayoutError("no background sprite for button type " + buttonType + ", collider size left unchanged");
+			}
 
 
 			Vector3 tempOffset = defaultOffset + extraOffset;
